Character triggers that never fire leave no trace today. A tag-check trigger with an empty parameter list, or one whose tag is not on the character, simply fails to start. An event type with no level subscription is passed over silently. A tag-removal event without a tag is dropped, and a trigger that stops because its tag went away says nothing either. Someone tuning trigger data has to step through code to tell these apart. Please make each case visible in the Unity log, with the configured event, parameters and character. Trigger behaviour must stay the same.

The need comes from how quietly this class gives up. In Start, a TE_ACTOR_CHECKTAG trigger whose Params.Count is below 1 returns false, and the registration it otherwise calls also returns false when tagActor is null. Both outcomes reach the caller as the same bare false. The manager branches on triggerPop.Start(), so it learns that the trigger did not start but not why, and the person who wrote the trigger data learns nothing at all.

The subscription chain has a related gap. Its last branch handles TE_AIOBJ_DESTORY, and after that the method ends. A TriggerEvent that matches no branch falls through without a listener and without a word. For TE_ACTOR_CHECKTAG that is expected, because Start hooks the tag instead. For any other value it means the trigger hears nothing from LevelEventManager, which looks in play exactly like a condition that is never met.

The third quiet spot is _OnRemoveTag. When the argument is not an ActorTagEvent, or its tagActor is null, the handler returns, so a trigger may go on waiting for a tag that has already gone. When the removed tag does match Params[0] on the right character, the handler calls Stop() and the trigger disappears from play. That is correct behaviour, yet it is a puzzling one to meet in a session if nothing records it.

I use Unity's own Debug class, since UnityEngine is already imported here and no new dependency is needed. The severity follows the meaning. Missing Params, a missing tag and a removal event without a tag are things somebody probably has to fix, so they are warnings. An event type without a subscription is plain information, because such a trigger may be driven by some other route and I do not want to accuse valid data. I still have to check which event types rely on that. Stopping on tag loss is normal life cycle, so it is information as well.

All five messages need the same facts, so one private method, _FormatLog, builds the text from a short sentence plus the event, the parameters and the character's InstanceID. I prefer this to five hand-written strings, which would soon differ in what they include. It takes the character as an argument instead of reading Context, because the subscription method receives its character as a parameter and I cannot assume that the base class has already stored it by then. Keeping it private means that no subclass or caller can come to depend on the wording.

Another way would be to log once in the manager when Start returns false. That is a single place, but it only ever sees the bool, so it could not separate an empty parameter list from an absent tag, and it would miss the unsubscribed event types and the stop on tag removal altogether. Throwing is worse still: the manager expects a bool, and one bad data row should not break the rest of a character's triggers.

Take a tag-check trigger with empty Params on a character whose InstanceID is 1007. Under the present lines Start returns false and the log stays empty. Under the new lines it still returns false, and the log holds a warning that ends in (event=TE_ACTOR_CHECKTAG, params=[], character=1007). If Params is instead 42 and the character does not carry that tag, the result is again false, but the warning says that the tag is not on the character and shows params=[42]. The two mistakes can now be told apart at a glance.

There are a few edge cases in the formatting. Params may be null for event types that take none, and the subscription path never needed to look at it before, so the method checks for null and prints an empty pair of brackets. A null character is printed as none. In _OnRemoveTag the message is written before Stop() is called, because stopping probably releases the character and the log line would then lose its most useful part.

Noise deserves some thought. Text is only built on the paths that log, so a trigger that starts and runs normally pays nothing. In _OnRemoveTag the events for other characters and other tags still return without a message, which matters because a busy level may raise many of them. A badly configured trigger does repeat its warning on each attempt to start, and a removal event without a tag makes every listening trigger warn. I accept both, since each points at something worth fixing.

Tests should pin that results do not move: Start returns false for empty Params and for an absent tag, each with exactly one warning of its own wording. An event type outside the chain should give one information line, while TE_ACTOR_CHECKTAG and TE_AIOBJ_DESTORY give none from the subscription method. Removing the matching tag should write one line and stop the trigger, and removing a different tag or a tag on another character should write nothing and leave it running.

@@ -45,7 +45,10 @@
             if (Data.TriggerEvent == TriggerDefine.TriggerEvent.TE_ACTOR_CHECKTAG)
             {
                 if (Data.Params.Count < 1)
+                {
+                    Debug.LogWarning(_FormatLog("cannot start, Params holds no tag ID", Context));
                     return false;
+                }
 
                 return _RegistTagCallBack();
             }
@@ -130,6 +133,12 @@
             {
                 LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_AIOBJ_DESTORY, _OnEvent);
             }
+            else if (Data.TriggerEvent != TriggerDefine.TriggerEvent.TE_ACTOR_CHECKTAG)
+            {
+                // Tag-check triggers hook their tag in Start. Any other event type that gets here may
+                // still be driven by another route, so this is information and not a warning.
+                Debug.Log(_FormatLog("no level event is subscribed for this event type", context));
+            }
         }
 
         /// <summary>
@@ -228,6 +237,9 @@
                 tagActor.RegisteTagOverlapChangeCallback(_OnTagOverlapCountChanged);
                 return true;
             }
+
+            // Params[0] is the wanted tag ID, so the message already names the tag that is missing.
+            Debug.LogWarning(_FormatLog("cannot start, the tag is not on the character", Context));
             return false;
         }
 
@@ -266,13 +278,18 @@
 
             ActorTagEvent at = arg as ActorTagEvent;
             if (at == null || at.tagActor == null)
-                return;
+            {
+                Debug.LogWarning(_FormatLog("ignored a tag removal event that carries no tag", Context));
+                return;
+            }
 
             if (at.tagActor.ContextInstanceID != Context.InstanceID)
                 return;
 
             if (at.tagActor.Data.ID == Data.Params[0])
             {
+                // Logged before Stop, while the character is certainly still bound.
+                Debug.Log(_FormatLog("stops, the tag was removed from the character", Context));
                 Stop();
             }
         }
@@ -291,6 +308,33 @@
         }
 
         /// <summary>
+        /// Builds the text of a log message: what happened, then the configured event, its Params and
+        /// the InstanceID of the character. The character is an argument because _OnSetContext gets
+        /// it as a parameter.
+        /// </summary>
+        private string _FormatLog(string message, DynamicCharactor context)
+        {
+            string paramText = "";
+            // Event types that take no parameters may leave Params unset.
+            if (Data.Params != null)
+            {
+                for (int i = 0; i < Data.Params.Count; ++i)
+                {
+                    if (i > 0)
+                        paramText += ", ";
+                    paramText += Data.Params[i];
+                }
+            }
+
+            string characterText = "none";
+            if (context != null)
+                characterText = context.InstanceID.ToString();
+
+            return string.Format("[DynamicCharactorEventTrigger] {0} (event={1}, params=[{2}], character={3})",
+                message, Data.TriggerEvent, paramText, characterText);
+        }
+
+        /// <summary>
         /// The copy shares the same TriggerData reference and starts with no context, so it must be
         /// bound and started again before use.
         /// </summary>
